On the last debt-division screen the customer's name shows every word capitalised, so Portuguese connecting words look wrong: "SAMPLE DA NAME" appears as "Sample Da Name". Such words inside a name should be shown in lower case, so customers see their name written properly before confirming.

GetDebtDivisionData takes Nombre from the stored user data, lowers it, passes it through ToTitleCase and gives the result to SetContent. ToTitleCase has no notion of Portuguese name conventions: it capitalises each word, however short. The stored name "SAMPLE DA NAME" therefore reaches the view as "Sample Da Name", where a Brazilian reader expects "Sample da Name". This screen serves a Brazilian flow, judging by the BR_TORNERO request and response types elsewhere in the presenter, so such names are probably common.

I keep the lowering and title-casing as they are and add a second pass that puts a short, fixed set of connectors back in lower case: da, das, de, do, dos and e. Switching the culture handed to ToTitleCase would not help, because it still would not know these words. Chained string replacements such as " Da " to " da " would need one call per connector and could miss neighbouring connectors that share a space. Comparing whole words avoids touching longer ones that merely begin with the same letters, so "DANTAS" still gives "Dantas".

The first word always keeps its capital, so "DA NAME" becomes "Da Name" both now and afterwards. Splitting and joining on a single space preserves doubled spaces, and an empty name still gives an empty string. The null checks stay at the call, so missing user data or a missing Nombre still yields "" and SetContent still runs. One trade-off is "e": a bare middle initial E without a full stop is also lowered, which I accept because "e" is a genuine connector in Portuguese names; "E." does not match and keeps its capital.

The comment above the assignment explains the lowering, so that explanation moves with the code it describes. A test should capture the name passed to SetContent and pin down "SAMPLE NAME" as "Sample Name", "SAMPLE DOS NAME" as "Sample dos Name", a leading connector, a longer word starting with a connector, and a null Nombre. The supply code and address passed alongside the name are untouched.

@@ -138,15 +138,29 @@
                 return;
             }
 
-            // ToTitleCase leaves all-capital words as they are, hence ToLower first: "SAMPLE NAME"
-            // becomes "Sample Name". A missing userData or Nombre gives "", so SetContent still
-            // runs.
+            // A missing userData or Nombre gives "", so SetContent still runs.
             var userName = (profileResponse.userData != null &&
                             profileResponse.userData.Nombre != null) ?
-                            CultureInfo.CurrentCulture.TextInfo.ToTitleCase(profileResponse.userData.Nombre.ToLower()) : "";
+                            FormatUserName(profileResponse.userData.Nombre) : "";
 
             view?.SetContent(userName, supply.CodigoSuministro, supply.Direccion);
 
+        }
+
+        // Portuguese connecting words that stay in lower case inside a name.
+        private static readonly string[] NameConnectors = { "da", "das", "de", "do", "dos", "e" };
+
+        /// <summary>
+        /// Capitalises each word of the name except connectors after the first word:
+        /// "SAMPLE DA NAME" becomes "Sample da Name".
+        /// </summary>
+        private static string FormatUserName(string name)
+        {
+            // ToTitleCase leaves all-capital words as they are, hence ToLower first.
+            var words = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(name.ToLower()).Split(' ');
+
+            return string.Join(" ", words.Select((word, index) =>
+                index > 0 && NameConnectors.Contains(word.ToLower()) ? word.ToLower() : word));
         }
 
         public override void OnDestroy()
